A topic's tags are stored as one comma-separated string, so every caller that wants to check, add or drop a single tag has to split and rejoin that text itself. Callers already build it by hand with a comma join. That invites stray spaces, empty entries and duplicates that differ only in case. The topic itself should be able to list its tags, say whether it carries a given tag, and add or remove one tag. The stored format must stay the same comma-separated text, and existing reads and writes of Tags must behave exactly as before.

Right now the topic's Tags property is a plain pass-through over a string field. It has no documentation, and nothing on the class knows that the string is a list. Elsewhere in the program the text is produced with string.Join(",", tags). The format is therefore comma-separated names with no spaces, but that only holds because of that one caller. Any other code that wants to ask "does this topic carry tag X?" or "add tag Y" has to repeat the split-and-join. Each copy risks handling whitespace, empty segments and case differently.

I want the entity to own the interpretation of its own tag string. The job is small and belongs to this class. Tags is this class's field, and the rule that a comma separates entries belongs next to it. It does not belong in each business-layer method that touches a topic.

The first decision is the shape of the API. The obvious option is a collection-typed property next to Tags, such as a list of strings with a getter. This class is an entity mapped by an ORM, though. It has virtual navigation collections and a HashSet-initialising constructor, so the mapper probably discovers public properties by convention. A new property typed as a list of strings risks being taken for a column or a relationship. I don't want to change the stored model at all. So everything goes into methods: GetTags, HasTag, AddTag and RemoveTag. The separator lives in a private static readonly char array. Mappers ignore methods and static fields, so the table shape stays exactly as it is.

A second option is to normalise inside the Tags setter itself, by trimming, dropping empties and deduplicating on every assignment. I'm rejecting that. Assigning Tags today stores exactly what it is given, and reading it back returns that same text. Callers, and any data already saved, may depend on that round trip. Tags keeps its current getter and setter untouched. Only the new methods read or rewrite the field.

For reading, GetTags returns an empty list when the field is null or empty. That covers a freshly constructed topic, where _tags has never been set and is null. Otherwise it splits on the separator with RemoveEmptyEntries, trims each piece and drops any piece that trims to nothing. Order is the stored order. For example, if Tags is " a, b,,c", GetTags returns the three names a, b and c. GetTags does not deduplicate. It reports what is stored, minus blank noise, and it returns a fresh list each time, so callers can modify it without affecting the topic.

Next comes comparison. A tag that differs only in case is almost certainly the same tag from a reader's point of view, so HasTag and AddTag compare with StringComparer.OrdinalIgnoreCase and RemoveTag with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-sensitive comparison so the result does not depend on the server's culture settings. The incoming name is also trimmed before comparison, so HasTag(" News ") finds a stored "news".

Input validation is shared in one private NormalizeTag helper. Null, empty or whitespace-only input normalises to null. The public methods then answer false: HasTag cannot find it, AddTag adds nothing and RemoveTag removes nothing. A name containing a comma is a different case. If it were added, it would silently become two tags on the next read, which would corrupt the list. So NormalizeTag throws an ArgumentException whose parameter name is "tag". That makes HasTag throw too for a comma-containing name. That is stricter than returning false, but it is consistent, and a caller passing such a value has a bug worth surfacing.

AddTag reads the current list, returns false if the name is already present in any case, and otherwise appends it and writes the list back. RemoveTag keeps every entry that does not match. When nothing matched, it returns false and leaves the field untouched. Otherwise it writes back what is left. The write-back is a private WriteTags that joins with a plain comma. That is exactly the format the existing caller produces, so saved data written by either path looks the same.

One side effect needs stating plainly. Because AddTag and RemoveTag rebuild the string from GetTags, a successful add or remove also tidies the existing entries. Tags of " a, b,,c" becomes "a,b,c,d" after AddTag("d"). I think that is the right behaviour, since the whitespace and empty segments carried no meaning. A failed add or remove writes nothing, though, so a messy string is only rewritten when the list actually changes. Duplicates already in storage, such as "a,A", survive an unrelated AddTag. RemoveTag("a") drops both, because it removes every matching entry, not just the first.

The empty-result case matters for the stored value. If the last tag is removed, string.Join over an empty sequence yields an empty string. Tags then becomes "" rather than null. The column probably accepts both. GetTags treats them identically, so nothing reading through the new methods can tell the difference, and I'll note in the RemoveTag comment that it rewrites the field.

Two worked examples. Take a topic with Tags null. Today, the only way to add a tag is to build "x" by hand. Under the new methods, AddTag("x") returns true and Tags becomes "x". A second AddTag("X") returns false and Tags stays "x". Now take Tags "news,sport". Today HasTag does not exist, and a caller doing Tags.Contains("port") would wrongly match "sport" by substring. Under the new code HasTag("port") is false, HasTag("SPORT") is true, and RemoveTag("news") returns true and leaves Tags as "sport".

The other changes are small. The methods use Select, Where, ToList and the Contains overload that takes a comparer, so the file needs a using for System.Linq. The Tags property gains a summary that states the stored format and points to the four methods, so the next reader does not have to infer the convention from a caller. Nothing else in the class touches tags, and no existing comment is made false by this.

A test should pin down several things. GetTags on null, on empty and on a messy string gives the expected trimmed list in order. HasTag ignores case and surrounding spaces and does not match substrings. AddTag returns false for whitespace and duplicates and leaves Tags unchanged in those cases. RemoveTag returns false and leaves a messy Tags byte-for-byte unchanged when nothing matches. Any of the three throws ArgumentException for "a,b". Setting Tags directly and reading it back still returns the identical string, spaces included, which proves the property itself kept its behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CaldaBex.Data
 {
@@ -17,6 +18,7 @@
         private string _fileImage;
         private DateTime _replyTime;
         private string _tags;
+        private static readonly char[] TagSeparators = new char[] { ',' };
         private int _pointsPrice;
         private decimal _goldsPrice;
         private ICollection<TbFav> _tbFav;
@@ -102,11 +104,46 @@
             get { return _replyTime; }
             set { _replyTime = value; }
         }
+        /// <summary>
+        /// Comma-separated tag names as stored, for example "news,sport". Reading and assigning this
+        /// property keeps the text as given. Use GetTags, HasTag, AddTag and RemoveTag to work with
+        /// individual tags.
+        /// </summary>
         public string Tags
         {
             get { return _tags; }
             set { _tags = value; }
         }
+
+        /// <summary>
+        /// Splits Tags into its individual names, trimmed and in stored order. Empty entries are
+        /// skipped, and a null or empty Tags gives an empty list. The list is a new copy each call.
+        /// </summary>
+        public IList<string> GetTags()
+        {
+            if (string.IsNullOrEmpty(_tags))
+            {
+                return new List<string>();
+            }
+            return _tags.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when Tags holds the given name. The comparison ignores case and surrounding spaces.
+        /// A null or blank name gives false; a name containing a comma throws ArgumentException.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            string name = NormalizeTag(tag);
+            if (name == null)
+            {
+                return false;
+            }
+            return GetTags().Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
         public int PointsPrice
         {
             get { return _pointsPrice; }
@@ -153,5 +190,72 @@
             get { return _tbClass; }
             set { _tbClass = value; }
         }
+
+        /// <summary>
+        /// Appends a tag to Tags unless it is blank or already present (ignoring case). Returns true
+        /// when the tag was added, in which case Tags is rewritten trimmed and without empty entries.
+        /// A name containing a comma throws ArgumentException.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            string name = NormalizeTag(tag);
+            if (name == null)
+            {
+                return false;
+            }
+            IList<string> tags = GetTags();
+            if (tags.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            tags.Add(name);
+            WriteTags(tags);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry matching the tag (ignoring case) from Tags. Returns true when
+        /// something was removed, in which case Tags is rewritten and may become an empty string;
+        /// otherwise Tags is left untouched. A name containing a comma throws ArgumentException.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            string name = NormalizeTag(tag);
+            if (name == null)
+            {
+                return false;
+            }
+            IList<string> tags = GetTags();
+            List<string> kept = tags.Where(t => !string.Equals(t, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (kept.Count == tags.Count)
+            {
+                return false;
+            }
+            WriteTags(kept);
+            return true;
+        }
+
+        private static string NormalizeTag(string tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+            string name = tag.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            if (name.IndexOfAny(TagSeparators) >= 0)
+            {
+                throw new ArgumentException("A tag cannot contain a comma.", "tag");
+            }
+            return name;
+        }
+
+        private void WriteTags(IEnumerable<string> tags)
+        {
+            _tags = string.Join(",", tags);
+        }
     }
 }
